Automatic sprinkler load distribution can end up with no chord to place loads on. In the Canadian settings, choosing automatic distribution while the top and bottom chord options are both off leaves them both off. In the US and Canadian settings alike, a user can also switch off the last remaining chord option while automatic distribution is active. The choice then looks valid but names no target. Choosing automatic distribution should always give at least one chord, and the settings should not let the user clear the last one. Existing chord choices and saved settings must stay as they are.

Automatic placement needs a chord to place loads on, and that target is held in two flags, ManApplyToTopChdSelected and ManApplyToBotChdSelected. The settings treat these two flags as independent of each other. Each chord toggle is visible while ManLoadsSelected is on and read-only while AutomaticManLoadPlacement is off, and no other condition applies. Nothing in those rules stops both flags from being false while automatic placement is on.

There are two ways to reach that state. The first exists only on the CA path: SetSprinklerLoadDistributionCA sets AutomaticManLoadPlacement to true and does nothing else, so chord flags that were both false remain false. Its summary says so, and contrasts this with the US setter, which does touch the chord flags. The second way exists on both paths. Once automatic placement is on, both toggles are editable, so the user can clear one and then the other.

Take the CA case with automatic placement off, top false and bottom false, where the user picks AutomaticDistribution. Today the result is automatic true, top false and bottom false, which is an automatic distribution with no target. With the new setter, the same choice gives automatic true, top true and bottom true. If top is already true and bottom is false, the setter leaves both flags alone, because the user has already named a target.

I switch on both chords, and only when neither is selected. Choosing just one would mean inventing a preference for top or bottom that nothing in the settings supports. It would also make the CA choice behave differently from the US one, where the comment on the bottom chord toggle describes setting both flags together. I do not carry over any input-checking flag to the NBCC side. That is a separate concern, and the revised summary still says that such a flag is left unchanged.

For the second way, I extend the read-only rule. A toggle stays read-only while automatic placement is off, as now, and it also becomes read-only when its own chord is selected and the other is not. Take the US settings with automatic true, top true and bottom false. Today the top toggle's predicate is the negation of true, so the toggle is editable and can be cleared. Under the new rule the top toggle is read-only, while the bottom toggle stays editable because its own flag is false.

The alternative is to act in the value setters, either by ignoring a write that clears the last chord or by switching the other chord on in response. Ignoring the write leaves the user wondering why the click did nothing, and switching the other chord on changes a setting the user did not touch. A read-only toggle shows the restriction before the user tries, and ReadOnlyIf is already how these properties express such limits. Moving from top only to bottom only still works: the user selects the bottom chord first, which unlocks the top one, and then clears the top chord.

Saved settings need some care, because they may already hold automatic placement with both chords off. I do not repair them on load or when the settings are displayed, since that would change stored data without the user asking. In that state neither toggle is selected, so neither is locked, and the user can switch on whichever chord is wanted. From then on the rule protects that choice. Picking AutomaticDistribution again on the CA path also fills in both flags, if the property grid passes an unchanged value to the setter, which still has to be checked.

The same rule is needed by four toggles, which read their flags from two different objects: LoadingOptions on the US side and LoadingStandardPropertiesNBCC on the CA side. I therefore put the decision in one small private method that takes three booleans, and each predicate passes the automatic placement flag first, its own flag second and the other chord's flag third. That argument order is the easiest thing to get wrong, because swapping the two chord flags would lock the unselected toggle instead of the selected one. The signatures of SetUpSprinklerUS and SetUpSprinklerCA do not change, so the callers that pass `_aTruss != null` compile as before.

One dependency is new: the read-only state of one toggle now depends on the value of the other. Both toggles already depend on AutomaticManLoadPlacement, which is a separate property, so the settings framework probably evaluates these predicates again after any change. That deserves a check in the running dialog, because a stale state would leave the last chord editable.

Tests should go through the registered properties for both variants. With automatic placement on, they should cover all four combinations of the chord flags: both on and both off leave the two toggles editable, while a single selected chord locks only its own toggle. With automatic placement off, both toggles stay read-only in every combination. For the CA setter, tests should pin that two false flags become true, that a single selected chord is preserved, and that choosing ManualDistribution does not alter either chord flag.

@@ -194,8 +194,9 @@
          LoadGeneralUtils.SetManualManLoadListSettings(manualpnlLodsSetting);
          categorySprinkler.AddAndUpdateProperty(manualpnlLodsSetting);
 
-         // Top chord target for automatic placement. It is read-only unless
-         // AutomaticManLoadPlacement is true.
+         // Top chord target for automatic placement. It is read-only while
+         // AutomaticManLoadPlacement is false, and also while it is the only chord selected; see
+         // IsChordToggleReadOnly.
          var sprinklerLoadsOnTop = displaySettings.RegisterPseudoProperty
                  (
                    "ManApplyToTopChord",
@@ -203,7 +204,11 @@
                    (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManApplyToTopChdSelected = value.Value; }
                  )
                  .BrowsableIf(c => { return ((BuildingCodePropertiesIBC)c).LoadingOptions.ManLoadsSelected; })
-                 .ReadOnlyIf(c => { return !((BuildingCodePropertiesIBC)c).LoadingOptions.AutomaticManLoadPlacement; });
+                 .ReadOnlyIf(c =>
+                 {
+                    var options = ((BuildingCodePropertiesIBC)c).LoadingOptions;
+                    return IsChordToggleReadOnly(options.AutomaticManLoadPlacement, options.ManApplyToTopChdSelected, options.ManApplyToBotChdSelected);
+                 });
          categorySprinkler.AddAndUpdateProperty(sprinklerLoadsOnTop);
 
          // Bottom chord counterpart. SetSprinklerLoadDistribution sets this flag and the top flag
@@ -215,7 +220,11 @@
                             (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManApplyToBotChdSelected = value.Value; }
                           )
                           .BrowsableIf(c => { return ((BuildingCodePropertiesIBC)c).LoadingOptions.ManLoadsSelected; })
-                          .ReadOnlyIf(c => { return !((BuildingCodePropertiesIBC)c).LoadingOptions.AutomaticManLoadPlacement; });
+                          .ReadOnlyIf(c =>
+                          {
+                             var options = ((BuildingCodePropertiesIBC)c).LoadingOptions;
+                             return IsChordToggleReadOnly(options.AutomaticManLoadPlacement, options.ManApplyToBotChdSelected, options.ManApplyToTopChdSelected);
+                          });
 
          categorySprinkler.AddAndUpdateProperty(sprinklerLoadsonBot);
 
@@ -306,8 +315,8 @@
          categorySprinkler.AddAndUpdateProperty(sprinklerDeadLoadSetting);
 
          // Unlike the US version, this choice ignores IsTrussLevel and is visible whenever
-         // sprinkler loads are on. Its setter, SetSprinklerLoadDistributionCA, changes only the
-         // automatic flag.
+         // sprinkler loads are on. Choosing automatic can also switch on the chord flags; see
+         // SetSprinklerLoadDistributionCA.
          var sprinklerLoadDistribution = displaySettings.RegisterPseudoProperty
               (
                  "sprinklerLoadDistribution",
@@ -343,12 +352,16 @@
                    (c, value) => { BuildingCodeSettingsUtilsNA.MappingHelperSet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d, bool v) => d.ManApplyToTopChdSelected = v, value); }
                  )
                  .BrowsableIf(c => { return ((LoadingStandardPropertiesNBCC)c.LoadingStandardProperties).ManLoadsSelected; })
-                 .ReadOnlyIf(c => { return !((LoadingStandardPropertiesNBCC)c.LoadingStandardProperties).AutomaticManLoadPlacement; } );
+                 .ReadOnlyIf(c =>
+                 {
+                    var standard = (LoadingStandardPropertiesNBCC)c.LoadingStandardProperties;
+                    return IsChordToggleReadOnly(standard.AutomaticManLoadPlacement, standard.ManApplyToTopChdSelected, standard.ManApplyToBotChdSelected);
+                 });
 
          categorySprinkler.AddAndUpdateProperty(autoLoadDistriubitionOnTop);
 
-         // Bottom chord counterpart. SetSprinklerLoadDistributionCA never switches a chord flag
-         // on, so on this path automatic placement can be chosen with both chord flags off.
+         // Bottom chord counterpart. SetSprinklerLoadDistributionCA sets this flag and the top flag
+         // to true together when automatic placement is chosen while both are off.
          var autoLoadDistriubitionOnBot = displaySettings.RegisterPseudoProperty
                          (
                           "AutoDistrubuteAlongBC",
@@ -356,7 +369,11 @@
                             (c, value) => { BuildingCodeSettingsUtilsNA.MappingHelperSet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d, bool v) => d.ManApplyToBotChdSelected = v, value); }
                           )
                           .BrowsableIf(c => { return ((LoadingStandardPropertiesNBCC)c.LoadingStandardProperties).ManLoadsSelected; })
-                          .ReadOnlyIf(c => { return !((LoadingStandardPropertiesNBCC)c.LoadingStandardProperties).AutomaticManLoadPlacement; });
+                          .ReadOnlyIf(c =>
+                          {
+                             var standard = (LoadingStandardPropertiesNBCC)c.LoadingStandardProperties;
+                             return IsChordToggleReadOnly(standard.AutomaticManLoadPlacement, standard.ManApplyToBotChdSelected, standard.ManApplyToTopChdSelected);
+                          });
 
          categorySprinkler.AddAndUpdateProperty(autoLoadDistriubitionOnBot);
 
@@ -451,8 +468,21 @@
          return SprinklerLoadDistributionEnum.ManualDistribution;
       }
       /// <summary>
-      /// Sets only AutomaticManLoadPlacement. Unlike the US setter, it leaves the chord flags and
-      /// any input-checking flag unchanged.
+      /// Read-only rule shared by the US and CA chord toggles. A toggle is locked while automatic
+      /// placement is off, and also while its chord is the only one selected, so that automatic
+      /// placement keeps a target. With both chords off, neither toggle is locked.
+      /// </summary>
+      private static bool IsChordToggleReadOnly(bool automaticPlacement, bool thisChordSelected, bool otherChordSelected)
+      {
+         if (!automaticPlacement)
+            return true;
+         return thisChordSelected && !otherChordSelected;
+      }
+      /// <summary>
+      /// Writes the distribution choice back. Automatic sets AutomaticManLoadPlacement and makes
+      /// sure at least one chord flag is on; any other value only clears
+      /// AutomaticManLoadPlacement. Unlike the US setter, it leaves any input-checking flag
+      /// unchanged.
       /// </summary>
       private static void SetSprinklerLoadDistributionCA(LoadingStandardPropertiesNBCC bcs, SprinklerLoadDistributionEnum value)
       {
@@ -461,6 +491,14 @@
             case SprinklerLoadDistributionEnum.AutomaticDistribution:
                {
                   bcs.AutomaticManLoadPlacement = true;
+
+                  // Both chord flags are set to true only when both are false; an existing choice
+                  // of one chord is kept.
+                  if (!bcs.ManApplyToTopChdSelected && !bcs.ManApplyToBotChdSelected)
+                  {
+                     bcs.ManApplyToBotChdSelected = true;
+                     bcs.ManApplyToTopChdSelected = true;
+                  }
                   break;
                }
             default:
